Looping sound effects ignore the player's sound volume: they always play at full loudness, even when sound is turned down to 0 in the menu. They should start at the chosen sound volume, and one that is already playing should get louder or quieter as soon as the player changes the setting. The music must not be affected by this.

PlayLoopingSFX adds a new AudioSource, gives it a clip, sets loop and starts it. It never sets a volume, so the source keeps Unity's default of 1. IncreaseSoundVolume and DecreaseSoundVolume only write the new step, bounded by 0 and MaxVolume, into the global save and touch no source. So a loop starts at full loudness, and nothing on the settings side corrects it afterwards. For a one-shot sound, reading the setting at the start would be enough, but a loop can outlive a visit to the menu, so it needs the setting both when it starts and whenever it changes.

With the sound volume at 3, a loop started now plays at 1. With the change it starts at 3 / 10, which is 0.3, and if the player then raises the setting to 4 it moves to 0.4 at once. At 10 the result is 1, the same loudness as today. At 0 the loop is silent but keeps running, so turning the sound back up makes it audible again without restarting the clip. Lowering the setting when it is already 0 simply writes 0 to the loops again. The division needs the float cast, because both the setting and MaxVolume are integers and every step below 10 would otherwise come out as 0.

The loops live as extra AudioSource components on the manager's own object, so I can find them there when the setting changes. I considered keeping a separate list of running loops, but every way of ending one would then have to take it off the list, and a forgotten removal would leave a destroyed source behind. Asking the object for its components has no such bookkeeping. Setting the volume every frame would also work, but it would fight with any fade on a loop and do work for a value that changes only on a button press. The music must be left out: GetComponent returns the first source on the object, which should be the music's, and I skip that one. Checking the loop flag would not separate them, because music probably loops too.

Callers keep the same signatures and still get the AudioSource back. The plant feeding sound in the nomad destroy state is later faded out over 0.1 seconds; that fade should begin from whatever volume the source has, and a setting change in the middle of it is probably overwritten by the next fade step, which is acceptable for something so short. PlayLoopingSFX now reads the global save, so I still have to check that tests which only call Init have one available.

A test should set the sound volume to 3, start a loop and expect 0.3, then raise the setting and expect 0.4 on that same source, while the music source keeps its volume. A second loop running at the same time should follow as well, and a loop started at 0 should be silent yet still playing.

@@ -87,11 +87,37 @@
 	public static void IncreaseSoundVolume()
 	{
 		SaveGameGlobals.Instance.SoundVolume = Mathf.Min(GetSoundVolume() + 1, MaxVolume);
+		UpdateLoopingSFXVolume();
 	}
 
 	public static void DecreaseSoundVolume()
 	{
 		SaveGameGlobals.Instance.SoundVolume = Mathf.Max(GetSoundVolume() - 1, 0);
+		UpdateLoopingSFXVolume();
+	}
+
+	/// <summary>
+	/// The volume of the looping sound effects, from 0 to 1.
+	/// </summary>
+	private static float LoopingSFXVolume
+	{
+		get { return GetSoundVolume() / (float)MaxVolume; }
+	}
+
+	/// <summary>
+	/// Brings the looping sound effects that are playing to the sound volume.
+	/// The first source of the object is the music's, and is left alone.
+	/// </summary>
+	private static void UpdateLoopingSFXVolume()
+	{
+		AudioSource music = instance.GetComponent<AudioSource>();
+		foreach (AudioSource source in instance.GetComponents<AudioSource>())
+		{
+			if (source != music)
+			{
+				source.volume = LoopingSFXVolume;
+			}
+		}
 	}
 
 	/// <summary>
@@ -147,11 +173,13 @@
 	}
 
 	/// <summary>
-	/// Plays the sound effect Sounds/name in a loop, on a source of its own, until it is faded out.
+	/// Plays the sound effect Sounds/name in a loop, on a source of its own, until it is faded out
+	/// or stopped. It starts at the sound volume and follows it when the player changes it.
 	/// </summary>
 	public static AudioSource PlayLoopingSFX(string name)
 	{
 		AudioSource source = instance.gameObject.AddComponent<AudioSource>();
+		source.volume = LoopingSFXVolume;
 		source.clip = AssetLoader.Load<AudioClip>("Sounds/" + name);
 		source.loop = true;
 		source.Play();
